When the fire protection takeoff is sent and some elements have no hazard class, the message only says how many there are. The user then has to go through the table to find the budget lines at fault before fixing the model and sending again. After such a send, the message should also name those lines with their code, description and element count, shortened when there are many, and the same lines should be selected and in view in the takeoff list. Other disciplines, failed sends and sends with nothing unclassified must behave as they do now.

`Enviar` already works out which elements have no hazard class, but it keeps only their sum. For the fire protection discipline it filters `partidas` on an empty `Riesgo`, adds up `Elementos` into `sinClase`, and uses that number to pick the `Met_EnviadoSinClase` text. The lines that produced the number are dropped on the spot. The user learns that something is unclassified but not what, although the method knew it a moment before.

So the need is to keep the filtered lines instead of only their total. I hold them in a list, `pendientes`, which is empty for any discipline other than fire protection, and derive `sinClase` from it with the same sum. The number and the condition that picks the message therefore do not change. What changes is that the lines are still there when the message is built.

They are useful in two spots. In the message they tell the user at once what is pending. In the list they let the user see each line in its row. Selecting alone would be easy to miss behind a modal box, and text alone disappears when the box closes, so I want both. A filter on the list or a separate window would also work, but either one brings new controls and new texts for a question that a selection answers. The detail needs no translated words: each row is code, description, a colon and the element count, and the overflow row is just dots and a number. That matters because I do not want to depend on a localization key that does not exist yet. `Codigo` and `Descripcion` are names the list's columns probably already bind to, so I expect them to be public on `BudgetLine`; the compiler will settle that.

The message needs a limit, since a model where nobody has set the class could put every line in it and a message box does not scroll. I cap it at ten lines through `MaxLineasEnAviso` and finish with how many more there are. The selection is not capped, so nothing is lost. The lines keep the order of `partidas`, which is easier to follow against the table than a ranking by count.

Take three fire protection lines: one with a class and 40 elements, two without and with 12 and 3, and a sealed count of 55. Today `total` is 55, `sinClase` is 15, and the message is formatted with 55, 55 and 15 and stops there. With the new lines it is formatted with the same three values and is followed by two rows ending in `: 12` and `: 3`, and both lines are selected. With twelve unclassified lines, ten are named, the text ends in `... (+2)`, and all twelve are selected.

The selection has a few traps. Adding to `SelectedItems` throws when a `ListView` is in single selection mode, and I do not want this to rest on how the window sets that mode. I set `SelectedItem` to the first pending line and add the rest only in the other modes. I also call `UnselectAll` first: if that first line were already the selected item, assigning it again would change nothing and leave other rows selected. Then the first line is scrolled into view and the list takes focus, so the highlight looks active once the message closes. This replaces whatever the user had selected, but only when something is pending.

The list reaches `Enviar` as a last parameter that defaults to null. Any call with four arguments keeps compiling and simply selects nothing, and only the fire protection window has a reason to pass `LstPartidas`. Making it mandatory would force the other takeoff windows to hand over a control that is never used for them. The helper does not test for null; the one place that calls it does.

A failed send still returns before any of this, so the selection stays put and the failure text is the same. When `sinClase` is 0 the `Met_Enviado` branch is used with its arguments untouched. The comment at the top says these lines are counted in the message, which would now be only half the story, so it has to mention the naming and the selection too.

A test should pin the detail text for one line, for exactly ten, where no overflow row may appear, and for eleven, which must end in `... (+1)`. On the list side it should check an extended and a single selection list, the latter ending with only the first pending line selected and no exception. It is also worth checking by hand that nothing in the window reacts badly to the selection changing during a send.

@@ -2,7 +2,8 @@
  * The halves of the three takeoff windows that their XAML names: Cargar fills the budget lines of
  * the window's discipline (MetradoMep) with the price book's prices, Enviar hands the discipline to
  * the suite's quantities (FacadeBridge.GetQuantities: the first value is the sealed element count,
- * -1 when the call failed; fire protection lines with no hazard class are counted in the message)
+ * -1 when the call failed; fire protection lines with no hazard class are counted and named in the
+ * message, and selected in the window's list)
  * and Cuantificación opens the suite's quantities window (VistaInventario.AbrirCuantificacion).
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal static class VistaMetrado
     {
+        // Lines with no hazard class that the message names one by one; the others are only counted there.
+        private const int MaxLineasEnAviso = 10;
+
         internal static List<BudgetLine> Cargar(UIApplication uiApp, string disciplina, ListView lista, TextBlock total)
         {
             var doc = uiApp.ActiveUIDocument?.Document;
@@ -32,7 +36,30 @@
             return partidas;
         }
 
-        internal static void Enviar(UIApplication uiApp, string disciplina, List<BudgetLine> partidas, Window ventana)
+        // One row per pending line, in the order of the table; a last row tells how many were left out.
+        private static string Detalle(List<BudgetLine> pendientes)
+        {
+            string filas = string.Concat(pendientes.Take(MaxLineasEnAviso)
+                .Select(p => $"\n{p.Codigo} {p.Descripcion}: {p.Elementos}"));
+            int resto = pendientes.Count - MaxLineasEnAviso;
+            return resto > 0 ? filas + $"\n... (+{resto})" : filas;
+        }
+
+        // Leaves only the pending lines selected. A single selection list refuses changes to
+        // SelectedItems, so there only the first line is selected.
+        private static void Seleccionar(ListView lista, List<BudgetLine> pendientes)
+        {
+            lista.UnselectAll();
+            lista.SelectedItem = pendientes[0];
+            if (lista.SelectionMode != SelectionMode.Single)
+            {
+                foreach (BudgetLine p in pendientes.Skip(1)) lista.SelectedItems.Add(p);
+            }
+            lista.ScrollIntoView(pendientes[0]);
+            lista.Focus();
+        }
+
+        internal static void Enviar(UIApplication uiApp, string disciplina, List<BudgetLine> partidas, Window ventana, ListView lista = null)
         {
             var (sellados, _, _, _) = FacadeBridge.GetQuantities(uiApp, disciplina, out string aviso);
             if (sellados < 0)
@@ -41,9 +68,13 @@
                 return;
             }
             int total = partidas.Sum(p => p.Elementos);
-            int sinClase = disciplina == FacadeBridge.ContraIncendios ? partidas.Where(p => string.IsNullOrEmpty(p.Riesgo)).Sum(p => p.Elementos) : 0;
+            List<BudgetLine> pendientes = disciplina == FacadeBridge.ContraIncendios
+                ? partidas.Where(p => string.IsNullOrEmpty(p.Riesgo)).ToList()
+                : new List<BudgetLine>();
+            int sinClase = pendientes.Sum(p => p.Elementos);
+            if (sinClase > 0 && lista != null) Seleccionar(lista, pendientes);
             MessageBox.Show(sinClase > 0
-                ? string.Format(Lang.Get("Met_EnviadoSinClase"), sellados, total, sinClase)
+                ? string.Format(Lang.Get("Met_EnviadoSinClase"), sellados, total, sinClase) + Detalle(pendientes)
                 : string.Format(Lang.Get("Met_Enviado"), sellados, total, partidas.Select(p => p.Categoria).Distinct().Count()), ventana.Title);
         }
     }
@@ -67,7 +98,7 @@
     public partial class MetradoContraIncendiosWindow
     {
         private void Cargar() => _partidas = VistaMetrado.Cargar(_uiApp, Disciplina, LstPartidas, TxtTotalPrecios);
-        private void BtnEnviar_Click(object sender, RoutedEventArgs e) => VistaMetrado.Enviar(_uiApp, Disciplina, _partidas, this);
+        private void BtnEnviar_Click(object sender, RoutedEventArgs e) => VistaMetrado.Enviar(_uiApp, Disciplina, _partidas, this, LstPartidas);
         private void BtnAbrirCuant_Click(object sender, RoutedEventArgs e) => VistaInventario.AbrirCuantificacion(_uiApp, this);
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => BarraTitulo.Arrastrar(this, e);
     }
